The wind in the player controller manager can only blow to the left. The push, the speed cap and the choice between the with-wind and against-wind ground speeds all assume a leftward wind. A level that needs wind blowing right cannot get it without changing code. Please make the direction configurable per scene in the inspector. Also let gameplay code switch it at runtime through a public SetWindDirection call, for example when a gust changes sides. Existing scenes must keep blowing left, and starting and stopping the wind must keep working as before.

Today FixedUpdate, while `_applyingWind` is set, adds `Vector2.left * (windSettings.windAcceleration * Time.fixedDeltaTime)` to the motor's velocity. It caps the result only when `vel.x < -windSettings.maxWindSpeedApplied`. It then picks `groundMovementSpeedWithWind` when `HorizontalInputAxis < 0` and `groundMovementSpeedAgainstWind` otherwise. The comment above that choice says it plainly: the wind blows left. All three pieces bake in that one direction, so a designer cannot use the existing settings for a rightward wind.

I want the direction to be part of `windSettings`, so each scene picks it in the inspector next to the acceleration and speeds it already sets. I also want a public way to change it while the game runs. `WindSettings` is a private serialized struct, so a new field on it is the natural home. I'll use a small enum with two values, Left and Right, rather than a bool. A bool named something like "blowsRight" reads poorly in the inspector and gives no room for clarity in calling code. The enum has to be public because the runtime setter takes it as a parameter. Nesting it inside the manager keeps it next to the settings it describes.

Saved data matters here. Unity deserializes a missing field to its default, and an enum's default is its first value. By declaring Left first, every scene and prefab saved before this option existed keeps a leftward wind. I'll put a short comment on the field saying so, so nobody later reorders the enum and silently flips old levels.

Next, FixedUpdate needs to be direction-neutral. Rather than branch on the enum in three places, I'll derive a sign once. A private expression-bodied property returns 1 for Right and -1 for Left, and everything else multiplies by it. The push becomes `Vector2.right * (sign * windAcceleration * fixedDeltaTime)`. For Left that is exactly the leftward vector scaled as before, so the existing behaviour is unchanged.

The clamp generalises the same way. The test becomes `vel.x * sign > maxWindSpeedApplied`, and the clamped value is `sign * maxWindSpeedApplied`. With sign -1, `vel.x * -1 > max` holds precisely when `vel.x < -max`, and the assigned value is `-max`, which is the present condition and value. With sign 1 it caps rightward speed at `max`. As today, the cap only limits speed along the wind. Velocity against the wind and the y component stay untouched, and I'll reword the example comment to say "toward the wind direction" instead of "takes off x".

The ground speed choice becomes `input * sign > 0`. For Left, `input * -1 > 0` is true exactly when input is negative, matching the current `< 0`. Zero input still falls to the against-wind speed in both directions, because zero times the sign is not greater than zero. I'll keep that rule and restate it in the comment as "input that points the same way as the wind". I'll read `HorizontalInputAxis` into a local first so the ternary stays readable. It is the same call made once per step as now, so nothing changes in how input is sampled.

A worked example makes the difference concrete. Take windAcceleration 20, fixedDeltaTime 0.02, maxWindSpeedApplied 5, and a current `vel.x` of 4.8 with the direction set to Right. Under the present lines the wind always subtracts 0.4, giving 4.4 with no clamp, so the character is slowed rather than pushed. Under the new lines it adds 0.4 to reach 5.2. Since 5.2 * 1 > 5, it clamps to 5.

With horizontal input 0.5 and Right, today's code picks the against-wind speed because 0.5 is not negative. The new code picks the with-wind speed because 0.5 * 1 > 0. With Left and input -0.5, both versions pick the with-wind speed and move x by -0.4 per step.

For the runtime switch I'll add `SetWindDirection(WindDirection)`. It returns early when the direction is unchanged, mirroring the early returns in StartWindEffect and StopWindEffect, and otherwise writes the field on `windSettings`. Because `windSettings` is a field and not a copy, assigning through it mutates the stored struct, and the next FixedUpdate sees the new value. I considered having it touch `groundSpeed` or the velocity straight away. That is not needed, though. FixedUpdate recomputes `groundSpeed` on every step while the wind is on. When the wind is off, StopWindEffect has already restored `originalSpeed`, and changing the direction must not disturb that.

The velocity is deliberately left alone at the switch. If the character is moving at -5 when the wind flips to Right, the clamp does not apply to motion against the wind. The new wind simply decelerates and then reverses the character over the next steps, which feels like a real gust changing sides rather than a snap.

I also weighed an overload of StartWindEffect that takes a direction. That would couple two things callers may want separately, such as preparing the direction before a trigger starts the wind, or flipping it mid-gust. The existing StartWindEffect and StopWindEffect calls in tests keep their signatures and meaning. The EnableMovingPlatforms path is untouched. The header comment at the top of the class says the manager pushes the character left, which becomes false, so I'll rewrite that sentence to mention both directions and how to pick them.

Edge cases to keep in mind: `maxWindSpeedApplied` of 0 with Right means any positive x is clamped to 0 each step, the mirror of today's Left behaviour with 0. Setting the same direction twice is a no-op. Calling SetWindDirection before Awake only writes serialized data and so is safe. The enum has only two values, so the sign property needs no fallback beyond treating anything that is not Right as Left, which also covers a corrupted serialized value.

A test should pin down four things. With the default settings, one fixed step moves x by minus acceleration times fixedDeltaTime, as it does now. After `SetWindDirection(Right)`, the same step moves x by the positive amount and caps at `maxWindSpeedApplied`. Positive input under a rightward wind selects `groundMovementSpeedWithWind`, while zero input selects the against-wind speed in both directions. Finally, StopWindEffect still restores `originalSpeed` regardless of direction.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the player's platformer motor at runtime: it moves the character on respawn, switches
- * moving-platform detection on or off from serialized options, and pushes the character left with
- * wind. StartWindEffect and StopWindEffect only flip a flag. FixedUpdate applies the wind on each
+ * moving-platform detection on or off from serialized options, and pushes the character sideways
+ * with wind, to the left or to the right as set in windSettings or through SetWindDirection.
+ * StartWindEffect and StopWindEffect only flip a flag. FixedUpdate applies the wind on each
  * physics step while the flag is set, and stopping restores groundSpeed to originalSpeed.
  */
 using PlayerController.Manager;
@@ -20,6 +21,9 @@
         [SerializeField] private float originalSpeed = 8f;
         
         private bool _applyingWind;
+
+        // -1 for a leftward wind, 1 for a rightward one; FixedUpdate scales everything by it.
+        private float WindSign => windSettings.direction == WindDirection.Right ? 1f : -1f;
         
         private PlatformerMotor2D _platformerMotor2D;
         
@@ -73,25 +77,37 @@
             _platformerMotor2D.groundSpeed = originalSpeed;
         }
 
+        public void SetWindDirection(WindDirection direction)
+        {
+            if (windSettings.direction == direction) return;
+            
+            // FixedUpdate reads the direction on every step, so groundSpeed and the push follow
+            // the new side from the next physics step; the current velocity is left as it is.
+            windSettings.direction = direction;
+        }
+
         private void FixedUpdate()
         {
             if (_applyingWind)
             {
+                var sign = WindSign;
                 var vel = _platformerMotor2D.velocity;
-                // Example: windAcceleration 20 with fixedDeltaTime 0.02 takes 0.4 off x each step,
-                // and the clamp below limits only leftward speed, never y.
-                vel += Vector2.left * (windSettings.windAcceleration * Time.fixedDeltaTime);
+                // Example: windAcceleration 20 with fixedDeltaTime 0.02 moves x by 0.4 toward the
+                // wind direction each step, and the clamp below limits only speed along the wind,
+                // never against it and never y.
+                vel += Vector2.right * (sign * windSettings.windAcceleration * Time.fixedDeltaTime);
                 
-                if (vel.x < -windSettings.maxWindSpeedApplied)
+                if (vel.x * sign > windSettings.maxWindSpeedApplied)
                 {
-                    vel.x = -windSettings.maxWindSpeedApplied;
+                    vel.x = sign * windSettings.maxWindSpeedApplied;
                 }
                 
                 _platformerMotor2D.velocity = vel;
 
-                // The wind blows left, so negative (leftward) input uses the with-wind speed and
-                // any other input, including zero, uses the against-wind speed.
-                _platformerMotor2D.groundSpeed = PlayerController.Input.InputManager.Instance.HorizontalInputAxis < 0 ? 
+                // Input that points the same way as the wind uses the with-wind speed and any
+                // other input, including zero, uses the against-wind speed.
+                var input = PlayerController.Input.InputManager.Instance.HorizontalInputAxis;
+                _platformerMotor2D.groundSpeed = input * sign > 0 ? 
                     windSettings.groundMovementSpeedWithWind : windSettings.groundMovementSpeedAgainstWind; 
             }
         }
@@ -107,9 +123,19 @@
             public int additionalRaycastsPerSide;
         }
         
+        public enum WindDirection
+        {
+            Left,
+            Right
+        }
+        
         [System.Serializable]
         private struct WindSettings
         {
+            // Left comes first in WindDirection, so settings saved before this option existed
+            // keep blowing left.
+            public WindDirection direction;
+            
             public float groundMovementSpeedAgainstWind;
             public float groundMovementSpeedWithWind;
 
